Turning a received 3-bit controlled value into display text does more work than it needs to. It re-reads the PDU byte several times and builds the result through repeated string appends. Since this runs for every telegram shown, it should be leaner, with identical output.

Each call to getASDUasString builds its text step by step. It calls getASDUControlBit and negates the result into tmpControlBit. It masks pdu[0] again to test for a zero step. It then walks an else-if chain over pointType_Minor[0], where each branch has its own if/else on a double-negated flag just to pick index 2 or 3 of a label table. The step is fetched again through getASDUValueField, twice in the boiler branch. The result grows by appending to retStr, starting from "", so a non-break value costs two or three intermediate strings before the final one. None of this is expensive alone, but it runs for every received value that gets displayed.

I will read pdu[0] once into a local and derive the step and the label index (2 when bit 0x08 is clear, 3 when it is set) from that. The zero-step case returns "break" at once. Each subtype branch returns a single concatenation of label, number and suffix, and the fall-through still returns "". I considered choosing the label table once, when the minor type is selected in the keyed constructor. That does not work: the program also creates a point with the parameterless constructor and then assigns pointType_Minor directly, so the key has to be dispatched on every call. The Equals comparisons stay, but at most three run.

Example: for dimming with pdu[0] = 0x0B, the step is 3 and the bit is set. The current and the new code both give DPT_STEP[3] + " 3 steps". For a boiler with pdu[0] = 0x04, the bit is clear and the field is 4. Both give DPT_INPUTSOURCE[2] + " Mode 3". A boiler value of 2 still shows " Mode 2", and a zero step shows "break" in every subtype.

Edge cases: pdu[0] is still read before pointType_Minor[0], and the minor key is read only when the step is non-zero, so any exceptions arise in the same order as today. An unknown key with a non-zero step still yields an empty string. A test should pin down all three subtypes with both directions, the zero step, and the boiler's 4-to-Mode-3 mapping.

@@ -100,64 +100,34 @@
 		/// <returns>string version of the ASDU</returns>
 		public override string getASDUasString()
 		{
-			string retStr = "";
-			// The flag is inverted, so a set 0x08 bit selects the label at index 3. Example:
-			// dimming with pdu[0] = 0x0B has step 3 and the bit set, giving DPT_STEP[3] + " 3
-			// steps".
-			bool tmpControlBit = !this.getASDUControlBit();
+			// pdu[0] is read once for both the step and the direction. A set 0x08 bit selects
+			// the label at index 3. Example: dimming with pdu[0] = 0x0B has step 3 and the bit
+			// set, giving DPT_STEP[3] + " 3 steps".
+			int asdu = pdu[0];
+			int step = asdu & 0x07;
+			int labelIndex = ((asdu & 0x08) == 0x00) ? 2 : 3;
 
 			// A zero step is shown as "break" whatever the direction bit is.
-			if((pdu[0]&0x07) == 0x00)
-			{
-				retStr += "break";
-			}
-			else if(pointType_Minor[0].Equals(PointPDUXlator_3BitControlled.DPT_Control_Dimming[0]))
-			{
-				if(!tmpControlBit) 
-				{
-					retStr += PointPDUXlator_Boolean.DPT_STEP[3];
-				}
-				else 
-				{
-					retStr += PointPDUXlator_Boolean.DPT_STEP[2];
-				}
-				retStr += " " + this.getASDUValueField() + " steps";
-			} 
-			else if(pointType_Minor[0].Equals(PointPDUXlator_3BitControlled.DPT_Control_Blinds[0]))
-			{
-				if(!tmpControlBit) 
-				{
-					retStr += PointPDUXlator_Boolean.DPT_UPDOWN[3];
-				}
-				else 
-				{
-					retStr += PointPDUXlator_Boolean.DPT_UPDOWN[2];
-				}
-				retStr += " " + this.getASDUValueField() + " steps";
-			} 
-
-			else if(pointType_Minor[0].Equals(PointPDUXlator_3BitControlled.DPT_Mode_Boiler[0]))
-			{
-				if(!tmpControlBit) 
-				{
-					retStr += PointPDUXlator_Boolean.DPT_INPUTSOURCE[3];
-				}
-				else
-				{
-					retStr += PointPDUXlator_Boolean.DPT_INPUTSOURCE[2];
-				}
+			if(step == 0x00)
+			{
+				return "break";
+			}
+			string minorKey = pointType_Minor[0];
+			if(minorKey.Equals(PointPDUXlator_3BitControlled.DPT_Control_Dimming[0]))
+			{
+				return PointPDUXlator_Boolean.DPT_STEP[labelIndex] + " " + step + " steps";
+			}
+			if(minorKey.Equals(PointPDUXlator_3BitControlled.DPT_Control_Blinds[0]))
+			{
+				return PointPDUXlator_Boolean.DPT_UPDOWN[labelIndex] + " " + step + " steps";
+			}
+			if(minorKey.Equals(PointPDUXlator_3BitControlled.DPT_Mode_Boiler[0]))
+			{
 				// For a boiler, the field value 4 is shown as Mode 3, and values 1 and 2 are shown
 				// as themselves. setASDUfromString maps 3 back to 4.
-				if (this.getASDUValueField() == 4)
-				{
-					retStr += " Mode " + (this.getASDUValueField()-1);
-				}
-				else
-				{
-					retStr += " Mode " + this.getASDUValueField();
-				}
-			}
-			return retStr;
+				return PointPDUXlator_Boolean.DPT_INPUTSOURCE[labelIndex] + " Mode " + (step == 4 ? 3 : step);
+			}
+			return "";
 		}
 
 		public override byte[] getAPDUByteArray()
